When a sync of the thundershadow folder breaks off with an error, the device still waits a full day before trying again, so a short outage can leave its files out of date until tomorrow. A broken-off sync should be retried hourly, a limited number of times, before returning to the daily rhythm.

StartTime is the number of one-second ticks between passes. It begins at 3600, and time begins at 3540, so the first pass comes about a minute after start. The catch block logs the exception and falls through to the assignment of 24 * 60 * 60, which therefore runs whether the pass succeeded or not. The first pass is probably the most exposed, since a device that has just started may not have its network ready, and one failure there costs a whole day.

The smallest remedy would be to set StartTime back to an hour in the catch block and leave it at that. I prefer a limit, because some errors will not clear by themselves, such as a file that stays locked, and each repeated pass probably asks the server about many entries again. Six hourly retries cover a typical outage without turning a permanent fault into endless hourly traffic. A local counter is enough, since only this loop needs it. When the catch block grants a retry it uses continue, which skips the switch to daily; once the retries are used up, it falls through as it does now.

Take a first pass that throws. Today StartTime becomes 86400. With the change retryCount becomes 1 and StartTime stays 3600, so the next pass is due an hour later. If that one succeeds, the counter returns to 0 and StartTime becomes 86400. If the first pass and all six retries throw, the seventh failure finds retryCount at 6, resets it and sets 86400. The next daily pass then has six fresh retries. A daily pass that throws has to bring StartTime down from 86400, which is why the catch block assigns 3600 explicitly.

Only an exception that reaches this catch block counts as a failure; problems handled inside the pass keep the daily schedule. The header comment promises a plain daily sync, so it has to mention the retries. A test should pin down the interval after a success, after one failure, after the seventh failure in a row, and after a success that follows a failure.

@@ -2,7 +2,8 @@
  * Keeps singing resources for one device up to date in the background. When the device passes
  * IsFunMLS, start queues two thread-pool jobs. The first fetches and unpacks the ffmpeg client
  * once if its executable is missing. The second syncs a hidden thundershadow folder against the
- * server's shadow list about a minute after start and then daily: it deletes local files whose
+ * server's shadow list about a minute after start and then daily, with up to six hourly retries
+ * after a pass that ends in an exception: it deletes local files whose
  * numeric name is not listed, downloads missing entries and re-downloads ones that fail the hash
  * check. Both jobs read the download path setting and share the access objects held in fields.
  */
@@ -80,6 +81,9 @@
             // about 60 one-second ticks instead of an hour.
             int time = 3540;
             int StartTime = 60 * 60;
+            // Hourly retries already granted since the last switch to daily, and their limit.
+            int retryCount = 0;
+            int maxRetry = 6;
             while (IsWork)
             {
                 time += 1;
@@ -208,11 +212,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the pass is logged, and the schedule below still moves to
-                        // daily.
+                        // Any failure in the pass is logged and retried after an hour; once the
+                        // retries are used up, the schedule below moves to daily.
                         ClassLoger.Error("MLSManage", ex.Message);
+                        if (retryCount < maxRetry)
+                        {
+                            retryCount++;
+                            StartTime = 60 * 60;
+                            ClassLoger.Info("MLSManage", string.Format("流水影同步中断，一小时后进行第{0}次重试", retryCount));
+                            continue;
+                        }
                     }
                     //每天进行一次判断
+                    retryCount = 0;
                     StartTime = 24 * 60 * 60;
                 }
             }
